The Schedule II, III, IV and V sections of the report pick their elements by setting RowFilter on tbl_frm_AllFormatVivad.DefaultView and never put it back. That view is shared, so after one of these sections has printed, any code that reads it without setting its own filter sees only the fourth tab's rows, and any filter set earlier is lost.

Printing these four schedules should leave the default view's RowFilter as it was. Each section must still work on the same elements, in the same order, and the printed output must not change.

Each of the four schedule methods begins the same way. It takes tbl_frm_AllFormatVivad.DefaultView, sets RowFilter to match the FormNoTab of row 3 in tbl_frm_AllFormatTabsVivad, and calls ToTable to get dtFormElements. The copy is what the method really needs. The filter is only a means of producing it, yet the filter outlives the method because nothing resets it.

The cause is that DefaultView is not a scratch object. A DataTable hands out the same DataView instance on every access, so a RowFilter assigned in print_ScheduleII is seen by everyone who later asks for the table's default view. The file's header comment even states that the methods leave the default view's RowFilter changed. That is an accurate description of a side effect that a print routine should not have.

A small example shows the effect. Suppose tbl_frm_AllFormatVivad holds three rows, with FormNoTab values T1, T1 and T4, and the fourth tab row holds T4. With an empty RowFilter, DefaultView.Count is 3. Under the present lines, print_ScheduleII sets the filter to FormNoTab='T4', copies one row, and returns with DefaultView.Count at 1. Under the new lines the copy still holds that one row, but the count is 3 afterwards, because the default view is never written to.

The second case is an earlier filter. If other code has set FormNoTab='T1' on the default view and expects it to hold, the present lines silently replace it with FormNoTab='T4', and a later reader gets one wrong row instead of two right ones. Under the new lines the earlier filter is still FormNoTab='T1' after the schedule. It also must not narrow the schedule's own selection, and it does not, since only the Sort and RowStateFilter of the default view are read, never its RowFilter.

I want to filter through a separate DataView built over the same table. The alternative closest to the present code is to remember the old RowFilter, set the new one, and restore it in a finally block. That gives the same end state, but the shared view still changes twice for each schedule, and anything bound to it is notified each time. A separate view never touches the shared one, so there is nothing to restore and no failure path to consider.

Another option is to call Select on the table and copy the resulting rows by hand. That drops the view altogether, but it also means rebuilding what ToTable already does, namely creating a table with the same columns and importing the rows. Keeping ToTable means dtFormElements has the same shape as today, so the lookups that follow do not have to change.

The one subtle point is row order. If some other code has put a Sort on the default view, ToTable copies the rows in that order today. An element id that occurs twice would be resolved from the first matching row, so order can decide which value is printed. A plain new DataView has no Sort, so I pass the default view's Sort along with its RowStateFilter to the constructor. When neither has been set, these are an empty string and CurrentRows, which are the defaults of a new view anyway.

Since all four methods contain the same four statements, I put the work into one private method that takes the tab index and returns the copied table. Writing the constructor call four times would invite one copy to forget the Sort. The index 3 stays at each call, so the choice of tab remains visible in the schedule. The filter expression is built exactly as before, and a tab table with fewer than four rows still throws from the Rows indexer before the schedule prints anything. The view is disposed once the copy exists, which is safe because ToTable returns an independent DataTable.

Some comments have to follow the code. The header must no longer say that RowFilter is left changed, although the layout fields still are. The comments in Schedule II about setting the filter on the shared view become false, so what remains useful in them moves to the new method. The remarks in the other schedules about using the same tab row stay true. One thing still has to be checked: whether a later section relies on the fourth tab's filter being left behind. I think that is unlikely, but such a section would need to set its own filter.

A test should set a RowFilter on the default view, print each of the four schedules in turn, and assert that the RowFilter string and the view's Count are unchanged each time. A second one should start from an unrelated filter, such as another tab's, and check that the schedule's values still appear. A third should place two rows with the same id on the tab, set a descending Sort on the default view, and check that the same row wins as today.

@@ -5,8 +5,9 @@
  * table. It then emits a run of small tables whose layout comes from class fields (colwidth,
  * LeftLineRemove, RightLineRemove, MergeRowNo, MergeCols1/2, TopBorder, BottomBorder), which are
  * set before each AddTable call. Cell values are looked up in the local table by element id, and a
- * missing id prints as an empty cell. The methods change these shared fields and the default
- * view's RowFilter, and leave them changed when they return.
+ * missing id prints as an empty cell. The methods change these shared fields and leave them
+ * changed when they return. The filtering is done on a separate view, so the RowFilter of the
+ * element table's default view is not touched.
  */
 #region
 
@@ -29,18 +30,8 @@
             #region Schedule 2
 
             // Index 3 selects the fourth row of tbl_frm_AllFormatTabsVivad; if that table has
-            // fewer than four rows, the Rows indexer throws before anything is written to mrtf.
-            var tabIndex = 3;
-            var dv = tbl_frm_AllFormatVivad.DefaultView;
-            // RowFilter is set on the table's DefaultView, which is shared by every user of
-            // tbl_frm_AllFormatVivad, and the filter stays in place after this method returns; the
-            // FormNoTab value is placed between single quotes as a string literal in the filter
-            // expression.
-            dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[tabIndex]["FormNoTab"] + "'";
-            // ToTable copies the rows visible through the filter into a new DataTable, so later
-            // Select calls on dtFormElements see only this tab's elements even if the view's
-            // filter is changed afterwards.
-            var dtFormElements = dv.ToTable();
+            // fewer than four rows, the call throws before anything is written to mrtf.
+            var dtFormElements = getVivadTabElements(3);
 
             // The heading is drawn with all four border flags off; setBorder is called again with
             // all true before the numbered grid.
@@ -245,10 +236,7 @@
 
             // Uses the same tab row as Schedule II, so both methods read the same filtered
             // elements and differ only in which ids they pick.
-            var tabIndex = 3;
-            var dv = tbl_frm_AllFormatVivad.DefaultView;
-            dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[tabIndex]["FormNoTab"] + "'";
-            var dtFormElements = dv.ToTable();
+            var dtFormElements = getVivadTabElements(3);
 
             // All layout fields are reset at the start, so this method does not depend on the
             // heading-related values left by the previous schedule.
@@ -416,6 +404,26 @@
                 val = dr[0]["ElementData"].ToString();
             return val;
         }
+
+        /// <summary>
+        /// Copies the rows of tbl_frm_AllFormatVivad whose FormNoTab matches the given row of
+        /// tbl_frm_AllFormatTabsVivad into a new DataTable. The filter is set on a separate
+        /// DataView, so the RowFilter of the shared DefaultView is neither changed nor applied; its
+        /// Sort and RowStateFilter are carried over, so the rows are copied in the same order.
+        /// </summary>
+        private DataTable getVivadTabElements(int tabIndex)
+        {
+            // The FormNoTab value is placed between single quotes as a string literal in the
+            // filter expression.
+            var filter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[tabIndex]["FormNoTab"] + "'";
+            var sharedView = tbl_frm_AllFormatVivad.DefaultView;
+            using (var dv = new DataView(tbl_frm_AllFormatVivad, filter, sharedView.Sort, sharedView.RowStateFilter))
+            {
+                // ToTable returns an independent copy, so it stays valid after dv is disposed.
+                return dv.ToTable();
+            }
+        }
+
         /// <summary>
         /// Schedule IV, laid out like II and III but reading every value through getPointValue: A
         /// is 133, B(i)/B(ii) are 135/136, C to H are 137 to 142, and the X/Y block is 143 to 148.
@@ -425,10 +433,7 @@
             #region Schedule 4
 
             // Same tab row as the other schedules, so the filter and copied table match theirs.
-            var tabIndex = 3;
-            var dv = tbl_frm_AllFormatVivad.DefaultView;
-            dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[tabIndex]["FormNoTab"] + "'";
-            var dtFormElements = dv.ToTable();
+            var dtFormElements = getVivadTabElements(3);
             setBorder(false, false, false, false);
             rtfFunc.DefineArray(ref colwidth, new object[] { 10900 });
             rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1 });
@@ -563,12 +568,9 @@
         {
             #region Schedule 5
 
-            var tabIndex = 3;
-            var dv = tbl_frm_AllFormatVivad.DefaultView;
             // Same fourth tab row as the other schedules, so all four methods filter to identical
             // elements.
-            dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabsVivad.Rows[tabIndex]["FormNoTab"] + "'";
-            var dtFormElements = dv.ToTable();
+            var dtFormElements = getVivadTabElements(3);
 
             setBorder(false, false, false, false);
             rtfFunc.DefineArray(ref colwidth, new object[] { 10900 });
